The end-to-end tests only exercise one fully loaded send, a few bad command lines, one failed send and two parse errors, so much of what users rely on is unchecked. Nothing covers a bare minimum message, options given in another order, a message with only a Cc recipient, plain ASCII body text, or whether attachment contents arrive at all. Duplicates are tested only for -h and -f, failed sends only for a missing sender, and parse failures only for -f and -F. The suite should pin these behaviours down before the program changes further.

Today every test drives the real entry point through Run, which clears Environment.ExitCode, invokes the assembly entry point by reflection and returns whatever exit code Main leaves behind. The one successful send, SendsOneMessageWithAllOptions, passes every option at once, in one fixed order, and then checks addresses, subject, the body charset and the attachment headers. That is a good smoke test, but it cannot tell which option is responsible for what. If passing -c without -t broke, or if the program came to depend on -h being first, this test would still pass because it always supplies everything in the same order.

The failure-side tests are just as narrow. BadCommandLinePrintsUsage checks duplicates only for -h and -f. The comment in the all-options test says that -t and -a may repeat, which means the other options are not supposed to, but nothing tests that -s, -c or -b are rejected when given twice. FailedSendPrintsError covers exactly one way a parsed command line fails to send: no -f. ParseExceptionLeavesMain shows that a bad -f address throws FormatException out of Main, yet the recipient options are parsed into addresses the same way and none of them is tested.

The attachment checks look only at the Content-Type header line for each attachment. A program that wrote the headers and dropped the file bytes would pass. The body check looks only at the replacement of "ü" and "ß" with '?', so a regression that mangled ordinary ASCII text would also go unnoticed.

I want to add cases, not rework the existing ones. No current assertion is loosened; the all-options test stays exactly as it is. Since several new tests all end with the same three steps (no output, exit code 0, exactly one message received), I add a small private helper, AssertSentOnce, that takes the exit code, makes those two checks, and returns Assert.Single(server.ReceivedEmail). Its return type is SmtpMessage from netDumbster.smtp, which the file already imports. Each new success test calls it with the result of Run, so Run finishes before output.ToString() is read. I considered using the helper in the existing all-options test, but that would rewrite working lines for no gain, so I leave it alone.

The first new test, SendsMinimalMessage, runs "-hlocalhost", "-ffrom@example.com", "-tto@example.com" and expects one message from from@example.com with a single To address, no Cc, no Bcc and no application/octet-stream part. This is the smallest command line that should deliver. The existing "SMTPサーバが指定されていません" row shows that parsing requires -h, and FailedSendPrintsError shows that leaving out -f passes parsing but fails the send, so together -h, -f and -t are the least that works.

OptionOrderDoesNotMatter passes "-sHello", "-tto2@example.com", "-ffrom@example.com", "-tto1@example.com", "-hlocalhost". It puts -h last and gives the two -t values the other way round from the all-options test. The expected To list is therefore to2 then to1. If the program kept only the last -t, or sorted the recipients, this case would differ from the all-options one, so it pins both that order does not matter and that recipients keep the order they were given in. The subject should still read "Hello".

SendsWithOnlyCcRecipient uses -h, -f and a single -c with no -t. Parsing insists only on -h, and a mail client is generally content with any recipient in To, Cc or Bcc. So I expect one delivered message with an empty ToAddresses and cc@example.com as its only Cc address. In the all-options test ToAddresses holds only the two -t values even though Cc and Bcc recipients were also delivered. That suggests the test server fills it from the To header rather than from the envelope, which is why it should come out empty here.

AsciiBodyArrivesUnchanged writes "Plain text body\r\n" as the body file and checks that mail.Data contains "Plain text body". The existing "Gr??e" check already shows that the body goes out as readable text and not base64, so ASCII should pass through untouched. I avoid asserting that no '?' appears anywhere, because encoded headers can contain question marks.

AttachmentsCarryFileContents attaches the same "first" and "second" files the all-options test uses and looks for their encoded forms. Attachments typed application/octet-stream are probably sent base64 encoded, which is the usual default for non-text parts. The three bytes of "fir" give "Zmly" and "st" gives "c3Q=", so "first" appears as "Zmlyc3Q=", and "second" appears as "c2Vjb25k". I spell both values out in a comment so a reader need not work them out. The test also checks that "name=a.txt" comes before "name=b.bin" in the data, which pins that repeated -a options keep their order just as -t does.

For duplicates I add three rows to BadCommandLinePrintsUsage. A bare "-s" followed by "-sHello" should give "-s オプションが複数指定されています", mirroring the bare "-h" row, so I extend the summary comment to say that a bare "-h" or "-s" counts as a first use. "-ca@example.com" then "-cb@example.com" and "-ba@example.com" then "-bb@example.com" should give the matching -c and -b messages, following the text pattern the -h and -f rows already establish. I leave -F out. A bare -F, or a missing path, may hit the file read during parsing before the duplicate check, and the FileNotFoundException row suggests exactly that. That makes the expected outcome uncertain.

FailedSendPrintsError becomes a theory over its argument list. It keeps the existing row, "-hlocalhost", "-tto@example.com", which has no sender, and adds "-hlocalhost", "-ffrom@example.com", which has no recipient at all. The comment moves above the attribute and names what each row lacks. The assertions do not change: output starts with "エラー: ", exit code 1, nothing received. Under the present code the second command line is not tested at all. Once the row exists, it should hit the same catch and print the error rather than the usage. The parser probably does not check for recipients, since the only parse-time requirement the rows show is -h, and that is the point to pin down.

ParseExceptionLeavesMain gains "-tnot-an-address", "-cnot-an-address" and "-bnot-an-address", each expecting FormatException inside the TargetInvocationException. The -f row already shows addresses are parsed while reading arguments, outside Main's try. The recipient options are very likely parsed the same way, and if one of them were deferred into the send it would turn into an "エラー: " line instead. That is a real behavioural difference worth catching. For example, "-hlocalhost", "-tnot-an-address" currently has no test. With the new row it must escape Main as FormatException with no output.

One edge to keep in mind is that all of these tests share port 25 and the process-wide console and exit code. They therefore stay in this one class, and each relies on the constructor and Dispose to start a fresh server and reset state, exactly as the existing ones do. The new files are written through WriteFile into the per-test directory, so the reused names "body.txt", "a.txt" and "b.bin" do not clash across tests.

@@ -63,6 +63,27 @@
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Checks that a run succeeded quietly and delivered exactly one message, and returns it.
+        private SmtpMessage AssertSentOnce(int exitCode)
+        {
+            Assert.Equal("", output.ToString());
+            Assert.Equal(0, exitCode);
+            return Assert.Single(server.ReceivedEmail);
+        }
+
+        [Fact]
+        public void SendsMinimalMessage()
+        {
+            // Parsing requires only -h; -f and one -t are the least a deliverable message needs.
+            var mail = AssertSentOnce(Run("-hlocalhost", "-ffrom@example.com", "-tto@example.com"));
+
+            Assert.Equal("from@example.com", mail.FromAddress.Address);
+            Assert.Equal("to@example.com", Assert.Single(mail.ToAddresses).Address);
+            Assert.Empty(mail.CcAddresses);
+            Assert.Empty(mail.BccAddresses);
+            Assert.DoesNotContain("application/octet-stream", mail.Data);
         }
 
         [Fact]
@@ -96,9 +117,44 @@
             Assert.Contains("Content-Type: application/octet-stream; name=b.bin", mail.Data);
         }
 
+        [Fact]
+        public void OptionOrderDoesNotMatter()
+        {
+            // -h comes last and the -t values are given in the reverse of the order above; the
+            // recipients must keep the order they were given in.
+            var exitCode = Run("-sHello", "-tto2@example.com", "-ffrom@example.com", "-tto1@example.com", "-hlocalhost");
+
+            var mail = AssertSentOnce(exitCode);
+            Assert.Equal("from@example.com", mail.FromAddress.Address);
+            Assert.Equal(new[] { "to2@example.com", "to1@example.com" }, mail.ToAddresses.Select(r => r.Address));
+            Assert.Equal("Hello", mail.Subject);
+        }
+
+        [Fact]
+        public void SendsWithOnlyCcRecipient()
+        {
+            // -t is not required: a Cc recipient alone is enough to deliver the message.
+            var mail = AssertSentOnce(Run("-hlocalhost", "-ffrom@example.com", "-ccc@example.com"));
+
+            Assert.Empty(mail.ToAddresses);
+            Assert.Equal("cc@example.com", Assert.Single(mail.CcAddresses).Address);
+        }
+
+        [Fact]
+        public void AsciiBodyArrivesUnchanged()
+        {
+            // Text the body charset can hold must not be replaced the way "Grüße" is.
+            var body = WriteFile("body.txt", "Plain text body\r\n");
+
+            var mail = AssertSentOnce(Run("-hlocalhost", "-ffrom@example.com", "-tto@example.com", "-F" + body));
+
+            Assert.Contains("Plain text body", mail.Data);
+        }
+
         /// <summary>
         /// With null, the message is null and args is empty, so only the usage text is expected. A
-        /// bare "-h" still counts as a first -h, which makes the next -h a duplicate.
+        /// bare "-h" or "-s" still counts as a first use of that option, which makes the next one a
+        /// duplicate.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -107,6 +163,9 @@
         [InlineData("SMTPサーバが指定されていません", "-ffrom@example.com", "-tto@example.com")]
         [InlineData("-h オプションが複数指定されています", "-h", "-hlocalhost")]
         [InlineData("-f オプションが複数指定されています", "-hlocalhost", "-fa@example.com", "-fb@example.com")]
+        [InlineData("-s オプションが複数指定されています", "-hlocalhost", "-s", "-sHello")]
+        [InlineData("-c オプションが複数指定されています", "-hlocalhost", "-ca@example.com", "-cb@example.com")]
+        [InlineData("-b オプションが複数指定されています", "-hlocalhost", "-ba@example.com", "-bb@example.com")]
         public void BadCommandLinePrintsUsage(string message, params string[] args)
         {
             var exitCode = Run(args);
@@ -116,11 +175,14 @@
             Assert.Equal(0, server.ReceivedEmailCount);
         }
 
-        [Fact]
-        public void FailedSendPrintsError()
-        {
-            // This command line gets past parsing, so no usage is printed, but the send fails.
-            var exitCode = Run("-hlocalhost", "-tto@example.com");
+        // Each command line gets past parsing, so no usage is printed, but the send fails: the
+        // first has no sender and the second no recipient.
+        [Theory]
+        [InlineData("-hlocalhost", "-tto@example.com")]
+        [InlineData("-hlocalhost", "-ffrom@example.com")]
+        public void FailedSendPrintsError(params string[] args)
+        {
+            var exitCode = Run(args);
 
             Assert.StartsWith("エラー: ", output.ToString());
             Assert.Equal(1, exitCode);
@@ -130,6 +192,9 @@
         // Exceptions thrown while parsing are outside Main's try: they leave Main, and no usage is printed.
         [Theory]
         [InlineData(typeof(FormatException), "-fnot-an-address")]
+        [InlineData(typeof(FormatException), "-tnot-an-address")]
+        [InlineData(typeof(FormatException), "-cnot-an-address")]
+        [InlineData(typeof(FormatException), "-bnot-an-address")]
         [InlineData(typeof(FileNotFoundException), "-Fmissing.txt")]
         public void ParseExceptionLeavesMain(Type expected, string arg)
         {
@@ -140,5 +205,21 @@
             Assert.IsType(expected, e.InnerException);
             Assert.Equal("", output.ToString());
         }
+
+        [Fact]
+        public void AttachmentsCarryFileContents()
+        {
+            // Attachments go out base64 encoded, so the file texts are looked for in that form:
+            // "first" is "Zmlyc3Q=" and "second" is "c2Vjb25k".
+            var a = WriteFile("a.txt", "first");
+            var b = WriteFile("b.bin", "second");
+
+            var mail = AssertSentOnce(Run("-hlocalhost", "-ffrom@example.com", "-tto@example.com", "-a" + a, "-a" + b));
+
+            Assert.Contains("Zmlyc3Q=", mail.Data);
+            Assert.Contains("c2Vjb25k", mail.Data);
+            // Repeated -a options keep their order, as -t does.
+            Assert.True(mail.Data.IndexOf("name=a.txt") < mail.Data.IndexOf("name=b.bin"));
+        }
     }
 }
